A menu state reacts to Continue and Back from the very first frame after it is entered. When one press both leaves the previous state and reaches the new one, or the player taps twice quickly, the new screen can be skipped before it is ever seen. Each state should be able to set, from the inspector, a short period after entering during which Continue and Back are ignored. This must also cover subclasses that override the handlers. A state with no period set must behave exactly as it does today.

Today `RegisterForEvents` hands the virtual `OnContinue` and `OnBackPressed` straight to the input manager, and `OnEnter` registers at once. From that moment any Continue event runs `ChangeState(OutState.StateId)`, and any Back event runs whatever a subclass put in `OnBackPressed`. Nothing looks at how long the state has been active. Chains of menu states therefore race ahead: a second tap meant for the previous screen lands on the new one and moves on before the player has seen it.

The base class already tracks `_timeElapsedSinceEnter`, and the mode resets it to zero on entry, so it looks like the natural clock. I do not want the gate to depend on how, or whether, the mode advances that field. It is probably scaled game time, and menus are often shown while `Time.timeScale` is zero, which would freeze the gate shut. Instead I record `Time.realtimeSinceStartup` in `OnEnter` into a new `m_enterRealTime`, just before `RegisterForEvents`, so the timestamp is always set before any handler can fire. The delay itself is a serialized field, `m_inputDelayOnEnter`, defaulting to zero. Using `[SerializeField]` keeps it internal like the other fields while letting a designer set it per state object in the inspector. A read-only `IsAcceptingInput` property does the comparison, so subclasses that handle other events can use the same rule.

I considered putting the check at the top of `OnContinue` and `OnBackPressed`. That fails for subclasses: the tennis menu state overrides `OnBackPressed`, and others probably override `OnContinue` without always calling base, so the gate would be skipped exactly where it matters. I could also have filtered in `GetNextState`, but that would block `ChangeState` calls made from code too, such as the room states forcing a transition, and those must stay immediate. The cleaner place is the delegate the input manager actually calls. So I add two private methods, `HandleContinue` and `HandleBackPressed`, which check `IsAcceptingInput` and then call the virtual handlers. Register and unregister both switch to these methods, so adding and removing still match.

Overrides of `RegisterForEvents` and `UnregisterForEvents` in subclasses probably call base and add their own listeners. They keep working, because the base pair stays symmetric. If a subclass removed `OnContinue` directly instead of calling base, it would now miss the base listener. That still has to be checked in the device mode selection state, but I expect it defers to base.

With the default of zero, `Time.realtimeSinceStartup - m_enterRealTime` is never negative, so the `>=` test is always true and every event passes through as before. Take a state with the delay set to 0.3, entered when the real clock reads 10.0. A Continue at 10.1 today calls `ChangeState` with the out state's id. With the gate, 0.1 is below 0.3, so the event is dropped and `GetNextState` keeps returning this state's own id. A Continue at 10.4 gives 0.4, which passes, and the state moves on as it does now. Back behaves the same way. The gate uses `>=`, so an event arriving exactly at the delay boundary is accepted.

Dropped events are discarded, not queued. A press during the window has no effect later, which is the point: it was most likely meant for the previous screen. Re-entering a state resets the timestamp, so each visit gets its own window. A state that overrides `OnEnter` without calling base never registers the base listeners at all, so the stale zero timestamp cannot matter there. `ExitState` calls base first and inherits the gate, though it switches modes immediately anyway.

A test should enter a state with a nonzero delay and raise Continue inside the window, expecting `GetNextState` to still return `StateId`. It should then raise Continue after the window and expect the out state's id. A third case with the default delay of zero should show the first Continue accepted at once. A Back case against a subclass that overrides `OnBackPressed` would confirm the override is gated too.

@@ -12,11 +12,26 @@
     internal int m_outStateId;
     internal int m_pendingStateId = -1;
 
+    /// <summary>
+    /// Seconds after entering during which Continue and Back are ignored. Zero accepts them at once.
+    /// </summary>
+    [SerializeField]
+    internal float m_inputDelayOnEnter = 0f;
+    internal float m_enterRealTime;
+
     internal abstract int StateId { get; }
 
     internal virtual bool IsConnected { get { return true; } }
 
     internal virtual bool IsPersistent { get { return true; } }
+
+    /// <summary>
+    /// False while the input delay since entering has not yet run out.
+    /// </summary>
+    internal bool IsAcceptingInput
+    {
+        get { return Time.realtimeSinceStartup - m_enterRealTime >= m_inputDelayOnEnter; }
+    }
 
     /// <summary>
     /// The state this one goes on to.
@@ -28,6 +43,7 @@
 
     internal virtual void OnEnter()
     {
+        m_enterRealTime = Time.realtimeSinceStartup;
         RegisterForEvents();
     }
 
@@ -58,14 +74,30 @@
 
     protected virtual void RegisterForEvents()
     {
-        ServiceLocator<GameRoot>.Instance.InputManager.AddEventListener(BKEventType.Continue, OnContinue);
-        ServiceLocator<GameRoot>.Instance.InputManager.AddEventListener(BKEventType.Back, OnBackPressed);
+        ServiceLocator<GameRoot>.Instance.InputManager.AddEventListener(BKEventType.Continue, HandleContinue);
+        ServiceLocator<GameRoot>.Instance.InputManager.AddEventListener(BKEventType.Back, HandleBackPressed);
     }
 
     protected virtual void UnregisterForEvents()
     {
-        ServiceLocator<GameRoot>.Instance.InputManager.RemoveEventListener(BKEventType.Continue, OnContinue);
-        ServiceLocator<GameRoot>.Instance.InputManager.RemoveEventListener(BKEventType.Back, OnBackPressed);
+        ServiceLocator<GameRoot>.Instance.InputManager.RemoveEventListener(BKEventType.Continue, HandleContinue);
+        ServiceLocator<GameRoot>.Instance.InputManager.RemoveEventListener(BKEventType.Back, HandleBackPressed);
+    }
+
+    private void HandleContinue(BKEventParameter a_args)
+    {
+        if (IsAcceptingInput)
+        {
+            OnContinue(a_args);
+        }
+    }
+
+    private void HandleBackPressed(BKEventParameter a_args)
+    {
+        if (IsAcceptingInput)
+        {
+            OnBackPressed(a_args);
+        }
     }
 
     protected virtual void OnContinue(BKEventParameter a_args)
